Bank index ranges can only be obtained by supplying an update file path, because the major version is always parsed from it. Code that already knows the major version but has no such file has to invent a path to learn the ranges. Let callers get the same ranges directly from a known major version, with the existing path-based calls behaving exactly as they do today.

Factory does two jobs at once. It asks VersionValidationUtility.ParseFileVersion for a version from updateFilePath, then uses the major number of that version to choose the A start index. Nothing in the version comparisons needs the path; they only compare version.Major with a threshold. Yet the path is the only way in, so the rules are out of reach for anyone who holds a version number and no file, for example when working out ranges before an update file has been picked.

I want a second Factory that takes the major version as an int in the position where the path sits now, and I want the path version to do its parsing and then hand over to it. That keeps a single copy of the thresholds. Copying the switch into a separate method would let the two drift apart, and making the path optional would leave an awkward question about which argument wins when both are present. Keeping the name Factory also fits the way instances are already made, and a string and an int cannot be confused at a call site. The int parameter relies on Major being an int, which is probably so for a parsed version but is worth confirming at build time.

The values stay as they are. Today a HoverMatch path whose major version is 2 fails the test against 3 and gets AStart 11; with the new entry point, HoverMatch and 2 give 11 as well, and 3 gives 9. HeroBlaster with major version 1 is the more interesting input: a DeviceBinaryPackage gets 9 and any other update type gets 11. That is why the update type remains a required argument of the new form instead of being assumed.

Existing callers, such as the HeroBlast device update that passes NextUpdateFilePath with UpdateType.MainApplication, keep compiling and reach the same comparisons. Parsing still happens first and for every device type, so a path that cannot be parsed fails at the same point as before, whatever the device. The new form does no parsing, so that source of failure does not exist there. I leave the number unchecked: a negative value simply falls below every threshold, like 0 does, and the parameter's documentation says that only the thresholds matter. The opening comment says the major version is parsed from a path, which is no longer the whole story, so it has to mention the caller-supplied number too.

Tests should pin both sides of each threshold through the int form: HoverMatch at 2 and 3, HeroBlaster at 0 and 1 for a package, and at 1 and 2 for another update type. One further test should compare the two forms for the same major version, using a path the parser accepts, so that the delegation stays honest.

@@ -1,6 +1,7 @@
 /*
- * Derives the index ranges of two banks from a device type and the major version parsed from an
- * update file's path. Factory chooses only the A start index; both ends are fixed at 14 and B
+ * Derives the index ranges of two banks from a device type and a major version, which is either
+ * parsed from an update file's path or given directly by the caller.
+ * Factory chooses only the A start index; both ends are fixed at 14 and B
  * always starts at 0, so every length follows from AStart alone. For example, a HoverMatch update
  * with major version 2 gets AStart 11, ALength 3, BLength 14 and TotalLength 17.
  */
@@ -91,12 +92,28 @@
         public static ApplicationBankIndex Factory(DeviceType deviceType, string updateFilePath, UpdateType updateType)
         {
             var version = VersionValidationUtility.ParseFileVersion(updateFilePath);
+
+            return Factory(deviceType, version.Major, updateType);
+        }
+
+        /// <summary>
+        /// For callers that already know the major version and have no update file path to parse.
+        /// Gives the same ranges as a path whose version has this major number.
+        /// </summary>
+        /// <param name="deviceType">The device the update is meant for.</param>
+        /// <param name="majorVersion">
+        /// The major version of the update. It is only compared with the thresholds below, and some
+        /// device types ignore it.
+        /// </param>
+        /// <param name="updateType">The kind of update, which moves the threshold for some devices.</param>
+        public static ApplicationBankIndex Factory(DeviceType deviceType, int majorVersion, UpdateType updateType)
+        {
             int start;
 
             switch (deviceType)
             {
                 case DeviceType.HoverMatch:
-                    start = version.Major >= 3 ? NewCoreStart : OldCoreStart;
+                    start = majorVersion >= 3 ? NewCoreStart : OldCoreStart;
                     break;
 
                 case DeviceType.HeroBlaster:
@@ -109,11 +126,11 @@
                     // 9 for a package and 11 otherwise.
                     if (updateType == UpdateType.DeviceBinaryPackage)
                     {
-                        start = version.Major >= 1 ? NewCoreStart : OldCoreStart;
+                        start = majorVersion >= 1 ? NewCoreStart : OldCoreStart;
                     }
                     else
                     {
-                        start = version.Major >= 2 ? NewCoreStart : OldCoreStart;
+                        start = majorVersion >= 2 ? NewCoreStart : OldCoreStart;
                     }
                     break;
 
